Split toning gives the highlights and the lowlights a style and an intensity each, but the toning view model has no way to exchange the two halves. Anyone who wants to try the reverse look has to remember four values and set them one at a time, passing through mixed states. Let the palette swap both halves in one step, with each intensity following its style and staying within the bounds of its new half. The separation value stays where it is. The palette must also be able to tell when swapping is possible: only in effective split mode, with both styles available. Preset editing must keep working.

The view model treats the two halves of split toning as unrelated sets of properties. The low half ends with its own default, minimum and maximum intensity, and nothing after it relates that half to the high one. Reversing a look is a natural thing to try with two tones, and today it means four separate assignments: two styles and two intensities. Each is a change in its own right, so the image probably passes through combinations nobody asked for, and the user has to remember the first pair of values while overwriting it.

I want one operation that takes both halves, writes them crosswise and groups the writes. The file header already says that preset editing rewrites all parameters inside one controller transaction, so a transaction is the established way to make several writes count as one. I use the same call here, which should give listeners one grouped change rather than four. Whether undo also sees a single step depends on the controller and still has to be checked.

The obvious alternative is to assign through the existing properties: keep the high pair in locals, set the high half from the low one, then set the low half. That looks shorter, but the header says every setter except ToningMode rewrites all parameters while a preset is being edited. Four setters would mean four full rewrites, three of them holding a half-swapped state. So I write the four correction values directly and call SetAllPresetParameters once, after the swap transaction is closed. Outside preset editing that final call should have nothing to do.

Take Gold at 40 on the highlights and SepiaTerra at 70 on the lowlights, with both ranges running from 0 to 100. Today, setting the high style to SepiaTerra leaves SepiaTerra on both sides, and Gold survives only in the user's memory. With the new method all four values are read first, so the highlights end up with SepiaTerra at 70 and the lowlights with Gold at 40. Calling it again brings back the starting point, which makes comparing the two looks cheap.

The intensity bounds need care. Each half has its own minimum and maximum, and nothing promises that they agree. If the highlights hold 70 and the lowlight maximum is 50, copying 70 across would store a value the low slider cannot represent. I therefore limit each intensity to the bounds of the half it moves into, which gives 50 in that case. When the ranges match, the limit changes nothing. When they differ, swapping twice may not restore the first value exactly, and I accept that in exchange for never storing an intensity outside the range.

The separation between highlights and lowlights stays out of the swap. As I read it, it describes where the two halves meet rather than belonging to either of them, so moving it would change the look in a second way the user did not request. The styles do pass through ConvertLocalizedToColorModeStyle before they are written, because the view model deals in displayed styles: a displayed SepiaFp has to be stored as a plain ColorToning value like any other.

The swap only makes sense in split mode. The header explains that a stored Split mode is shown as Single when split toning is not activated, so I test the ToningMode property and not the stored value. In that situation the property says Single, the swap is reported as unavailable, and the method returns without touching anything. I also require both HighToning and LowToning to be non-null, since a stored style may have no entry in the current lists and the swap reads the Toning of each. The availability of split toning itself is decided exactly as before.

A bound button needs to hear when the answer changes. ControllerValueChanged is the right place for the mode and the two split styles; the intensities play no part in the condition. UpdateRestriction rebuilds the lists, so a style can gain or lose its entry there, and a notification belongs next to the others. A new controller brings new stored values, so I raise it in ControllerInitialized too, once the bounds are loaded. The base class may already refresh everything at that point, but an extra notification does no harm.

The comments have to follow. ControllerValueChanged claims to forward only five names, which stops being true, and the summary on UpdateRestriction should mention the new notification. The plugin builds this view model with five services and the palette is typed on it; the constructor is left alone, so both keep working, and the palette can bind to the new property and call the method.

Tests should pin the crosswise result for the Gold and SepiaTerra example, the limit with unequal ranges, and an unchanged separation. They should also confirm that nothing is written in Single mode, in a Split mode that is only shown as Single, or when one of the styles has no entry. A preset case should check that the values mirrored afterwards are the swapped ones. Finally, a change of mode or of either split style should raise the availability notification, while a change of ToningIntensity should not raise it from this method's own code.

@@ -5,7 +5,8 @@
  * each with a preview brush. When split toning is not activated, a stored Split mode is shown as
  * Single, and editing a single-toning value first writes Single back. While a preset is being
  * edited, every setter except ToningMode rewrites all parameters inside one controller
- * transaction. ColorToningLocalizedComparer orders the styles, and ToningStyleViewModel pairs a
+ * transaction. The highlight and lowlight halves of split toning can be swapped in one step.
+ * ColorToningLocalizedComparer orders the styles, and ToningStyleViewModel pairs a
  * style with its brush and border width.
  */
 using System;
@@ -239,6 +240,52 @@
         #endregion
         #endregion
 
+        #region Swap
+
+        /// <summary>
+        /// True while the displayed mode is Split and both halves hold a style found in the lists.
+        /// A Split mode that is only shown as Single does not count.
+        /// </summary>
+        public Boolean CanSwapSplitTonings
+        {
+            get { return ToningMode == ToningMode.Split && HighToning != null && LowToning != null; }
+        }
+
+        /// <summary>
+        /// Exchanges the style and intensity of the highlights with those of the lowlights. The
+        /// separation is kept. Does nothing when CanSwapSplitTonings is false.
+        /// </summary>
+        public void SwapSplitTonings()
+        {
+            if (!CanSwapSplitTonings)
+                return;
+
+            // All values are read before the first write, because each write replaces one of them.
+            // An intensity is limited to the bounds of the half it moves to.
+            var newHighToning = ConvertLocalizedToColorModeStyle(LowToning.Toning);
+            var newLowToning = ConvertLocalizedToColorModeStyle(HighToning.Toning);
+            var newHighIntensity = limitToRange(LowToningIntensity, MinHighToningIntensity, MaxHighToningIntensity);
+            var newLowIntensity = limitToRange(HighToningIntensity, MinLowToningIntensity, MaxLowToningIntensity);
+
+            using (Controller.OpenTransaction())
+            {
+                Controller.SetValue<IToningCorrection>(c => c.HighlightToning, newHighToning);
+                Controller.SetValue<IToningCorrection>(c => c.HighlightToningIntensity, newHighIntensity);
+                Controller.SetValue<IToningCorrection>(c => c.LowlightToning, newLowToning);
+                Controller.SetValue<IToningCorrection>(c => c.LowlightToningIntensity, newLowIntensity);
+            }
+
+            // The preset is mirrored once, after both halves are in place.
+            SetAllPresetParameters();
+        }
+
+        static Single limitToRange(Single value, Single min, Single max)
+        {
+            return Math.Max(min, Math.Min(max, value));
+        }
+
+        #endregion
+
         #endregion
 
         #region Controller         
@@ -250,6 +297,7 @@
             // Bounds and defaults are read through the controller, so they are loaded only after
             // the base class has taken the new controller.
             initMinMaxDefault();
+            RaisePropertyChanged(() => CanSwapSplitTonings);
         }
 
         protected override void ControllerValueChanged(Type correctionType, String propertyName)
@@ -259,7 +307,12 @@
             // Compares the changed correction property name with each mapped name and re-raises it
             // under the view model property bound to it. For example, a HighlightToning change
             // raises HighToning. Beyond whatever the base class raises, this method forwards only
-            // these five names.
+            // these five names and CanSwapSplitTonings, which depends on the mode and both styles.
+            if (PropertyChangedExtension.GetPropertyNameFromExpression<IToningCorrection>(c => c.ToningMode) == propertyName ||
+                PropertyChangedExtension.GetPropertyNameFromExpression<IToningCorrection>(c => c.HighlightToning) == propertyName ||
+                PropertyChangedExtension.GetPropertyNameFromExpression<IToningCorrection>(c => c.LowlightToning) == propertyName)
+                RaisePropertyChanged(() => CanSwapSplitTonings);
+
             if (PropertyChangedExtension.GetPropertyNameFromExpression<IToningCorrection>(c => c.Toning) == propertyName)
                 RaisePropertyChanged(() => Toning);
 
@@ -319,11 +372,13 @@
 
         /// <summary>
         /// Rebuilds both style lists from the current restriction, then notifies every property
-        /// that depends on them, covering both the lists and the three selections.
+        /// that depends on them, covering both the lists, the three selections and whether the
+        /// split halves can be swapped.
         /// </summary>
         protected override void UpdateRestriction()
         {
             initializeTonings();
+            RaisePropertyChanged(() => CanSwapSplitTonings);
             RaisePropertyChanged(() => Toning);
             RaisePropertyChanged(() => SingleTonings);
             RaisePropertyChanged(() => HighToning);
